Once the minimum time is over, the raised shield drops on the first frame the button reads as released, so a momentary slip of the finger ends the block. Designers should be able to set a short tolerance per skill asset, off by default, without the shield ever outlasting its maximum duration.

In the second phase the loop waits a frame, checks the caster, and breaks as soon as `action.IsPressed()` is false. There is no memory of how long the button has been up, so a one-frame dip counts the same as a deliberate release. `minDuration` only protects the start of the hold; nothing on the asset softens the rest of it.

I want a `releaseGrace` field in seconds next to `maxDuration`, defaulting to 0, and a counter of continuous released time in the second phase. Raising `minDuration` instead would lengthen every quick tap and still not help with a slip later on. The comparison comes before the frame time is added, so with a grace of 0 the first released frame satisfies `0 >= 0` and breaks exactly where it does today. That matters because the skill is already registered among the hero skills and a test expects its parry buff, and neither should notice a new field left at its default.

Take 0.05 s frames, with 0.4 s elapsed when the button reads up for one frame. At present the loop breaks there. With a grace of 0.1, the counter goes to 0.05, elapsed time goes to 0.45, and the next pressed frame puts the counter back to 0. If the button stays up, the first two released frames are tolerated and the third breaks the loop.

During the grace the character must remain locked and elapsed time must keep running. Otherwise repeated slips could carry the shield past `maxDuration`, which is also the buff's duration. A release before `minDuration` begins counting only in the second phase, so a tap lasts the minimum plus the grace, capped by the maximum; the field's comment should say so. Tests should pin down the immediate drop at 0, survival of a short dip, the counter restarting on a new press, and the `maxDuration` cap when the button is released just before it.

@@ -3,7 +3,8 @@
  * invincibility buff with maxDuration as its duration, and starts a lifecycle coroutine on the
  * caster. The coroutine handle, buff and interrupt callback are stored per caster instance ID in
  * _activeSkills, and that entry is the recast lock. The coroutine holds the character unable to
- * act for at least minDuration, then until the button is released or maxDuration passes.
+ * act for at least minDuration, then until the button has stayed released for releaseGrace or
+ * maxDuration passes.
  * CleanupSkill runs from the coroutine's finally or from CancelSkill; it restores movement, weapon
  * root and idle animation, removes the buff and deletes the entry.
  */
@@ -33,6 +34,13 @@
     /// </summary>
     [Tooltip("技能最长持续时间（秒）")]
     public float maxDuration = 0.8f;
+
+    /// <summary>
+    /// Counted only after minDuration, so a quick tap lasts minDuration plus this value, never more
+    /// than maxDuration. With 0 the shield drops on the first released frame.
+    /// </summary>
+    [Tooltip("松开按键后的宽限时间（秒），期间重新按下则继续举盾，0为立即结束")]
+    public float releaseGrace = 0f;
     [Header("技能配置")]
     [Tooltip("举盾时播放的动画")]
     public AnimationClip raiseShieldAnimation;
@@ -162,22 +170,29 @@
             }
 
             // --- 第二阶段：等待玩家松开按键或达到最大时长 ---
+            float releasedTime = 0f;
             while (elapsedTime < maxDuration)
             {
                 yield return _waitForUnpause;
                 if (chrScr == null)
                     yield break;
 
-                // 如果按键已松开，则退出协程
+                // 如果按键已松开且超过宽限时间，则退出协程
                 if (!action.IsPressed())
                 {
                     // Release is only checked after minDuration, so an early release still holds
                     // the shield for the minimum.
-                    break;
+                    if (releasedTime >= releaseGrace)
+                        break;
+                    releasedTime += Time.deltaTime;
+                }
+                else
+                {
+                    releasedTime = 0f;
                 }
                 chrScr.UnoperableAdd(0.1f);// 强制不可操作+
                 chrScr.aniManager.isWeaponRootOpen = false;
-                // Time accumulates only on frames where the button is still held.
+                // Time also accumulates during the grace, so maxDuration stays the hard limit.
                 elapsedTime += Time.deltaTime;
             }
         }
